Building the level scene gives no feedback at all. Some mistakes leave a broken scene with no message. One is a button that lands on an unexpected GUI cell. Another is a window built but left out of the final hide list, so it starts visible over the HUD. A third is a road whose depth comes from a zero or negative WorldManager.nodeLength. Each Level() build should report which button took which cell and how many rows the GUI used. It should also warn about those two wiring faults, so a broken scene can be traced without stepping through the builder.

Today Level() resets `_levelCell` to 0 and then builds everything in a fixed order, with LevelGui last. LevelButton takes the current cell, advances the shared counter and places the button at x = -8.4 + 2.4 × (cell % 8), y = 3 + cell / 8. That position is the only trace of which cell a button got. If a button is added or moved, every button after it shifts by one cell. Nothing reports the new layout, so the only way to find out where "GasExit" ended up is to count calls by hand through a long method.

There are two more silent failure points tied to this builder's own job. LevelWorld sizes each road box as `new Vector3(30, 1, world.nodeLength)` and centres it at nodeLength / 2. If WorldManager's nodeLength is zero or negative when the builder runs, the road has no usable depth and the car has nothing to stand on. Nothing says why. The other point is at the end of LevelGui. The comment there says the array lists all 17 windows made by LevelWindow, and only windows in that array are set inactive. If someone adds a LevelWindow call and forgets the array, the new window starts visible over the HUD, again with no message.

I want one summary line per build and warnings only for real faults. Printing a line from every LevelButton call would flood the output, because tests start scenes repeatedly. So LevelButton only appends to a StringBuilder, `_levelLayout`, and Level() prints it once after LevelGui returns. Each entry holds the button's name, its cell and its (column, row) index. The line starts with the total cells used and the number of rows, computed as (cells + 7) / 8. The row printed is the index cell / 8. The y position stays 3 plus that index, as it is today.

For output I use System.Console, from the standard library, and I put the prefix in two small helpers. LevelLog writes to standard output and LevelWarn writes to standard error with a "warning:" prefix, so a harness can separate the two. I avoid depending on a logging API from the engine layer. The file reaches the engine only through the components and calls it already uses, and I don't want to assume more of it.

For the missing-window check I count instead of inspecting the scene. LevelWindow already funnels every window through one place, right where it sets the tag to "window", so a counter `_levelWindows` increments there. Level() resets it next to `_levelCell`. At the end of LevelGui the hide list goes into a local array. The count is compared against its length before the same foreach deactivates each entry. Walking the hierarchy for objects tagged "window" would also work, but it would pull in more engine API and depend on the tag lookup. The counter covers exactly the windows the comment talks about.

The nodeLength warning sits right after WorldManager is added, before the node loop. Its value is fixed by then, and the message names it with its current value. I test nodeLength <= 0 and don't assume its numeric type. The comparison and the string concatenation work the same whether it is int or float. The warning does not change the road sizes. The builder still makes the same three boxes. It only says why they are flat.

Edge cases. LevelButton may be called before any Level() build has run, in which case `_levelLayout` is still null. The append is guarded, so such a call places its button exactly as before and records nothing. After a build the StringBuilder stays around until the next Level() replaces it. That is harmless, because only Level() prints it. LevelStoreWindows runs inside LevelGui, so any buttons it places land in the layout line. If it ever made windows through LevelWindow, the count would show them too. The comment says all LevelWindow windows are the 17 listed, so in the current scene the check should stay quiet. The reset comment in Level() needs updating, because the reset now also covers the window counter and the layout record.

Behaviour otherwise stays the same. Cell arithmetic, positions, the deactivation order and the 17-entry list are unchanged. The new code only reads values and writes text. The only change a caller sees is console output: one line on standard output per Level() build, and a line on standard error when a fault is found.

Examples. The pause button is the first LevelButton call after the reset, so it records "PauseButton@0 (0,0)". The tutorial comes after the eight HUD buttons and records "Tutorial@8 (0,1)", matching its placement at (-8.4, 4). For a build that used 9 cells the summary would say 9 cells in 2 rows. With all 17 windows listed, `_levelWindows` is 17 and the array length is 17, so no warning appears. If an 18th LevelWindow call were added without updating the list, the warning would read "18 windows were built but 17 are hidden". If nodeLength were 0, the road boxes would be 30 × 1 × 0 centred at z 0, and the warning would name that value.

A test should start the level scene and check three things. The standard output line should begin with "[Level] built" and name PauseButton on cell 0. Standard error should carry no "[Level] warning" in the current scene. A second build should report the same cells as the first, which pins down that both the cell counter and the layout record are reset.

@@ -25,6 +25,28 @@
     /// cell / 8.
     /// </summary>
     static int _levelCell;
+    /// <summary>
+    /// Windows made by LevelWindow during the current Level() build, counted so LevelGui can check
+    /// that each one is in the list it hides at the end.
+    /// </summary>
+    static int _levelWindows;
+    /// <summary>
+    /// Which button took which GUI cell in the current Level() build, written out once the build
+    /// ends so a misplaced button can be traced back to its cell.
+    /// </summary>
+    static System.Text.StringBuilder _levelLayout;
+
+    /// <summary>Writes a line about the level build to standard output.</summary>
+    static void LevelLog(string message)
+    {
+        System.Console.WriteLine("[Level] " + message);
+    }
+
+    /// <summary>Writes a warning about the level build to standard error.</summary>
+    static void LevelWarn(string message)
+    {
+        System.Console.Error.WriteLine("[Level] warning: " + message);
+    }
 
     static void Loading()
     {
@@ -38,9 +60,12 @@
     static void Level()
     {
         Container();
-        // Must be reset before any LevelButton call. Without it a second Level() build would
-        // continue from the last cell and push its buttons into higher rows.
+        // Must be reset before any LevelButton or LevelWindow call. Without it a second Level()
+        // build would continue from the last cell and push its buttons into higher rows, and its
+        // window count and layout record would carry over from the previous build.
         _levelCell = 0;
+        _levelWindows = 0;
+        _levelLayout = new System.Text.StringBuilder();
         InputCamera("GuiCamera", LevelGuiX);
         var cameraObject = Obj("GameCamera");
         cameraObject.AddComponent<Camera>();
@@ -73,6 +98,9 @@
         Add<ExplotionManager>("ExplotionManager").explosion1 = LevelPrefab(explosion.gameObject).GetComponent<ExplosionController>();
 
         LevelGui(player);
+        // One line per build: how many cells the GUI took, in how many rows, and which button sits
+        // on each cell.
+        LevelLog("built " + _levelCell + " GUI cells in " + ((_levelCell + 7) / 8) + " rows: " + _levelLayout);
     }
 
     /// <summary>A blank body with a box, lifted so it stands on the road at y = 0.</summary>
@@ -191,6 +219,10 @@
         LevelPrefab(preset.gameObject);
 
         var world = Add<WorldManager>("WorldManager");
+        // A node length of zero or less gives every road box no depth, so the car has nothing to
+        // stand on. Say so here, where the size is taken.
+        if (world.nodeLength <= 0)
+            LevelWarn("WorldManager.nodeLength is " + world.nodeLength + ", so the road boxes have no depth to drive on");
         world.nodes = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -225,6 +257,12 @@
         // Eight cells per row, 2.4 apart. Cell 0 sits at (-8.4, 3) and cell 7 at (8.4, 3). Cell 9
         // falls to the next row at (-8.4 + 2.4, 3 + 1) = (-6.0, 4).
         var button = Button<T>(name, parent, -8.4f + 2.4f * (cell % 8), 3 + cell / 8);
+        // Before the first Level() build there is no layout record to add to.
+        if (_levelLayout != null)
+        {
+            if (_levelLayout.Length > 0) _levelLayout.Append(", ");
+            _levelLayout.Append(name).Append('@').Append(cell).Append(" (").Append(cell % 8).Append(',').Append(cell / 8).Append(')');
+        }
         if (text != null) button.gameObject.AddComponent<TextMesh>().text = text;
         return button;
     }
@@ -236,6 +274,8 @@
         // GuiManager works with windows by this tag. LevelGui deactivates every window only after
         // all of them are built.
         window.tag = "window";
+        // Counted so LevelGui can tell whether every window made here is in its hide list.
+        _levelWindows++;
         Text(name + "Title", window.transform, title);
         return window;
     }
@@ -454,8 +494,12 @@
         // Lists all 17 windows made by LevelWindow here, so each one starts hidden. The HUD and
         // the tutorial stay active. This runs last so every child and link is in place before the
         // windows are turned off.
-        foreach (var window in new[] { g.pauseMenu, g.saveMe, g.rateMe, g.Busted, g.Completed, g.firstMissionTatiana, g.moreGold, g.moreHealth,
-            g.needMoreGold, g.earnVideoFailure, g.nitro, g.shield, g.mystery, g.healtPackUp, g.onHealthEarnedWindow, g.firstTimeGas, gasWindow })
+        var windows = new[] { g.pauseMenu, g.saveMe, g.rateMe, g.Busted, g.Completed, g.firstMissionTatiana, g.moreGold, g.moreHealth,
+            g.needMoreGold, g.earnVideoFailure, g.nitro, g.shield, g.mystery, g.healtPackUp, g.onHealthEarnedWindow, g.firstTimeGas, gasWindow };
+        // A window made by LevelWindow but missing from this list would start visible over the HUD.
+        if (windows.Length != _levelWindows)
+            LevelWarn(_levelWindows + " windows were built but " + windows.Length + " are hidden; a window is missing from the hide list");
+        foreach (var window in windows)
             window.SetActive(false);
     }
 }
